Persistent certificates are written once and reloaded on every later run, but they are generated with the same twelve-hour validity as ephemeral ones. From the next day on, the reloaded certificate is already expired. Newly written persistent certificates should stay valid for years, while ephemeral certificates keep their short lifetime.

`LoadOrCreatePersistent` builds a new certificate by calling `CreateEphemeral(subject)`, exports it to a PFX file, and reloads it from disk. On later runs the file is loaded as is. `CreateEphemeral` hard-codes the validity window: from `UtcNow.AddMinutes(-1)` to `UtcNow.AddHours(12)`. Suppose a file is written at time T. Its NotAfter is T+12h. A run the following morning loads the same file and gets a certificate whose NotAfter is already in the past. The whole point of persisting it, a stable identity across runs that the pinned fingerprints rely on, is then undermined by the certificate's own dates. Any peer or check that looks at validity will reject it.

The cause is that the lifetime belongs to the kind of certificate, not to the generation code. I move the body of `CreateEphemeral` into a private `Create(string deviceId, TimeSpan lifetime)`. `CreateEphemeral` stays public with the same signature and passes a twelve-hour lifetime, so its callers still get exactly what they get today. `LoadOrCreatePersistent` calls `Create` with a five-year lifetime. I could instead pass a flag, or stretch the persistent certificate after the fact, but a certificate's dates are fixed when it is signed. Choosing the lifetime at creation is the only clean point. The two lifetimes become named constants so the difference is explicit. I also take `UtcNow` once, so the start and end of the window come from the same instant.

For the same T, a newly written persistent file now has NotBefore T−1min and NotAfter T+5×365 days. An ephemeral certificate still spans T−1min to T+12h. The validity comment is updated to say the window lasts for the requested lifetime rather than twelve hours.

Existing files on disk keep their old dates. I do not regenerate them automatically, because that would silently change fingerprints that pins probably depend on. Deleting such a file makes the next run write a long-lived one. A test should assert that a freshly created persistent certificate's NotAfter lies well beyond one day. It should also assert that an ephemeral one still expires within about twelve hours, and that create-then-reload keeps yielding the same fingerprint.

@@ -18,7 +18,7 @@
         if (File.Exists(path))
             return new X509Certificate2(path, password, X509KeyStorageFlags.Exportable | X509KeyStorageFlags.EphemeralKeySet);
 
-        using X509Certificate2 generated = CreateEphemeral(subject);
+        using X509Certificate2 generated = Create(subject, PersistentLifetime);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllBytes(path, generated.Export(X509ContentType.Pfx, password));
         // Reloads from disk so a new file and an existing file produce identical certificate
@@ -26,7 +26,14 @@
         return new X509Certificate2(path, password, X509KeyStorageFlags.Exportable | X509KeyStorageFlags.EphemeralKeySet);
     }
 
-    public static X509Certificate2 CreateEphemeral(string deviceId)
+    // Ephemeral certificates cover a single session; persistent ones are reloaded on later runs
+    // and therefore have to outlive many of them.
+    private static readonly TimeSpan EphemeralLifetime = TimeSpan.FromHours(12);
+    private static readonly TimeSpan PersistentLifetime = TimeSpan.FromDays(5 * 365);
+
+    public static X509Certificate2 CreateEphemeral(string deviceId) => Create(deviceId, EphemeralLifetime);
+
+    private static X509Certificate2 Create(string deviceId, TimeSpan lifetime)
     {
         using RSA rsa = RSA.Create(2048);
         CertificateRequest request = new($"CN={deviceId}", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
@@ -37,8 +44,9 @@
         san.AddIpAddress(IPAddress.Loopback);
         request.CertificateExtensions.Add(san.Build());
         // Validity starts one minute in the past to allow small clock differences, and lasts
-        // twelve hours.
-        X509Certificate2 certificate = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddMinutes(-1), DateTimeOffset.UtcNow.AddHours(12));
+        // for the requested lifetime.
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        X509Certificate2 certificate = request.CreateSelfSigned(now.AddMinutes(-1), now.Add(lifetime));
         // The PFX round trip gives the returned certificate its own private key, independent of
         // the RSA instance disposed on return.
         return new X509Certificate2(certificate.Export(X509ContentType.Pfx), "", X509KeyStorageFlags.Exportable);
